The lava enemy only reacts to walls. While it walks, whether it is still dropping flames or already patrolling, nothing checks whether the floor ahead ends, so it walks straight off any platform that has no wall at its edge. Level designers need a per-enemy inspector option that makes it turn back at a ledge, with an adjustable depth for what counts as a drop. A ledge turn should end the flame phase just as the first wall does. The option must be off by default, so enemies already placed behave exactly as they do now.

The enemy has two walking steps. Behaviour2 walks and drops flames, and Behaviour3 walks without them for good. Both set the horizontal velocity to plus or minus m_moveSpeed according to isFaceRight, and both keep the current vertical velocity, so gravity carries the body down as soon as the floor stops.

The only thing that turns it is the wall probe, a vertical line through m_shotPos from 2 units below it to 2 above, tested against the ground layer. In Behaviour3 that is the only probe at all. Behaviour2 also looks at the ground under m_bottomPos, but only to decide whether a flame may be placed, and only once the flame timer has run out. Neither step asks about the floor in front, which is why a platform without end walls cannot hold this enemy.

Walking off may be exactly what some placed enemies are meant to do, for instance to drop onto a lower floor. So this has to be a choice per enemy, false by default. With it off, the ledge check returns before casting anything, and the two steps do what they do today, including when the wall probe runs in the flame step.

For the check itself I want a vertical line at the x of m_shotPos, because that is already the point the wall probe treats as the front of the enemy. It starts 2 units above m_bottomPos and ends a configurable depth below it. If it meets no ground, there is a ledge ahead. I start above the feet so that a small rise in the floor, or a wall standing at the front, still counts as ground instead of being missed.

Take an enemy in Behaviour3 facing right, with m_shotPos at (101, 28), m_bottomPos at height 20 and a platform whose top is at 21 and which ends at x = 100. Today the wall probe covers heights 26 to 30 at x = 101, finds nothing, and the velocity stays at 32, so it keeps going over the edge. With the option on and a depth of 4, the new line runs from 22 down to 16 at x = 101, finds nothing, and the enemy faces left and walks at -32 in the same call.

Now put a lower floor under that edge with its top at 17. The line from 22 to 16 meets it, so this is a step and not a ledge, and the enemy walks down as it does today. With that floor at 10 the line misses it and the enemy turns. This is why the depth has to be adjustable: how tall a step the enemy may take depends on the level, and a fixed number would be wrong somewhere. Four units equals the full height of the wall probe, which seems a fair starting value.

The check must not fire in mid-air. If the body is falling for any reason, there is no floor ahead either, and the enemy would flip its facing on every call on the way down. So the ledge test first asks for ground under m_bottomPos, with the same 1-unit line the flame step uses, and answers no when there is none. I do not write that result into isOnGround, since Behaviour3 does not touch that inherited field now and other code probably reads it.

In Behaviour2 the timing matters more than the geometry. Its probes sit in the branch that runs only when a flame is due. At a speed of 32 and a rate of 1.5 seconds the enemy covers 48 units between flames, so a ledge check placed beside the wall check would usually come too late. It has to run on every call, ahead of the walking and the timer. The wall check keeps its place, because moving it would change when existing enemies turn.

I also have to decide what a ledge turn means for the flames. One reading is to keep dropping them until a real wall is met, but on a platform with no walls that never happens, and the enemy would never reach its plain patrol. The flame step is the first leg of the walk, and today the first turn ends it. I keep that rule and let a ledge count as the turn, so the enemy goes on to Behaviour3. One consequence is that an enemy with a ledge less than 48 units away drops no flame. That matches a nearby wall today: when the first flame comes due with a wall in front, the enemy turns instead of placing it.

When a wall and a ledge are both reported in one call of Behaviour3, two separate turns would cancel out and leave the enemy facing the obstacle. A single condition covering both gives exactly one turn. In Behaviour2 the ledge case stops the body, turns it, advances the step and returns, so the wall branch cannot turn it a second time or push the index on twice.

Adding this by copying would mean a third place that stops and reverses the enemy, and another hand-written ground line. I would rather give the walking, the turn, and the ground and wall probes one small method each and have both walking steps use them. They carry the same coordinates and the same layer mask as now, so the wall behaviour does not shift. The comments that speak of the first wall as the end of the flames have to speak of the first turn instead.

One limit remains. On a platform narrower than the distance between the front point facing left and facing right, both sides look like ledges, and the patrol reverses on every call. The enemy stays put rather than falling, which is what the option promises, and two walls that close together already cause the same thing. I leave it alone. The check also relies on m_shotPos moving to the other side when the enemy turns; the existing wall turn depends on that as well, but it should be confirmed on the prefab.

Tests should pin down both settings. With the option off, an enemy at a platform edge keeps its velocity and its step. With it on, it reverses in Behaviour3, and in Behaviour2 it reverses and moves to the patrol even when no flame is due. A drop within the depth should not turn it, a deeper one should, and a falling enemy should keep its facing.

The existing tests for this enemy concern damage: 3 Acid damage gives 6 and 3 Flame damage gives 1. Nothing here touches that calculation, and the two new fields have initial values, so those cases should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives a lava enemy through a one-way sequence chosen by m_behaviourIndex. It stays hidden until
- * the target is detected, then pops up and hops. After landing it walks, turning at walls. Before
- * its first wall it drops ground-flame bullets at a fixed interval from a pool of five built in
- * Initialize; after that wall it only patrols. OnNoneState runs one step of the current behaviour
- * per call, and each step advances the index when its condition holds. Reset returns the enemy to
+ * the target is detected, then pops up and hops. After landing it walks, turning at walls and, if
+ * m_isTurnAtLedge is set, at ledges. Before its first turn it drops ground-flame bullets at a fixed
+ * interval from a pool of five built in Initialize; after that turn it only patrols. OnNoneState
+ * runs one step of the current behaviour per call, and each step advances the index when its
+ * condition holds. Reset returns the enemy to
  * the hidden step, and GetWeaknessDamage scales incoming damage by weapon type.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 
     [SerializeField]
     private float m_spawnFlameRate = 1.5f;
+
+    /// <summary>
+    /// When set, the enemy turns back at a ledge as it does at a wall. When clear, it walks off.
+    /// </summary>
+    [SerializeField]
+    private bool m_isTurnAtLedge = false;
+
+    /// <summary>
+    /// How far below m_bottomPos the ground ahead may lie before it counts as a ledge.
+    /// </summary>
+    [SerializeField]
+    private float m_ledgeProbeDepth = 4f;
 
     private readonly int m_animatorParameterID_Show = Animator.StringToHash("Show");
     private readonly int m_animatorParameterID_Move = Animator.StringToHash("Move");
@@ -110,15 +123,21 @@
     }
 
     /// <summary>
-    /// Walks at m_moveSpeed in the facing direction and keeps the current vertical velocity, so
-    /// gravity still applies.
+    /// Walks and places a flame whenever the timer runs out. The first turn, at a wall or at a
+    /// ledge, ends this step.
     /// </summary>
     private void Behaviour2()
     {
-        if (isFaceRight)
-            m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_rigidbody2D.velocity.y);
-        else
-            m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_rigidbody2D.velocity.y);
+        // Ledges are probed on every call, not only when a flame is due, because the enemy could
+        // otherwise walk off between two flames.
+        if (ProbeLedgeAhead())
+        {
+            TurnAround();
+            m_behaviourIndex++;
+            return;
+        }
+
+        WalkForward();
 
         if (m_spawnFlameTimer < m_spawnFlameRate)
         {
@@ -129,10 +148,8 @@
             // Once the timer reaches m_spawnFlameRate (1.5 by default), it is not reset until a
             // flame is placed. The ground and wall probes therefore run every frame until the
             // enemy is grounded with no wall ahead.
-            isOnGround = Physics2D.Linecast(m_bottomPos.position, new Vector2(m_bottomPos.position.x + 1, m_bottomPos.position.y), 1 << Layer.Ground);
-            // The wall probe is a 4-unit vertical line centred on m_shotPos, from 2 below it to 2
-            // above.
-            m_isHitFront = Physics2D.Linecast(new Vector2(m_shotPos.position.x, m_shotPos.position.y - 2), new Vector2(m_shotPos.position.x, m_shotPos.position.y + 2), 1 << Layer.Ground);
+            isOnGround = ProbeGroundBelow();
+            m_isHitFront = ProbeWallAhead();
 
             if (!m_isHitFront && isOnGround)
             {
@@ -142,31 +159,76 @@
             
             if (m_isHitFront)
             {
-                m_rigidbody2D.velocity = Vector2.zero;
-                // Reverses facing, and the step moves on to Behaviour3, so no more flames are
-                // spawned after the first wall.
-                LookToRightSide(!isFaceRight);
+                // The step moves on to Behaviour3, so no more flames are spawned after the first
+                // turn.
+                TurnAround();
                 m_behaviourIndex++;
             }
         }
     }
 
     /// <summary>
-    /// Final step: probes for a wall each frame, turns on contact, and keeps walking.
+    /// Final step: probes for a wall or a ledge each frame, turns once if either is found, and
+    /// keeps walking.
     /// </summary>
     private void Behaviour3()
     {
-        m_isHitFront = Physics2D.Linecast(new Vector2(m_shotPos.position.x, m_shotPos.position.y - 2), new Vector2(m_shotPos.position.x, m_shotPos.position.y + 2), 1 << Layer.Ground);
-        if (m_isHitFront)
-        {
-            m_rigidbody2D.velocity = Vector2.zero;
-            LookToRightSide(!isFaceRight);
-        }
-
+        m_isHitFront = ProbeWallAhead();
+        if (m_isHitFront || ProbeLedgeAhead())
+        {
+            TurnAround();
+        }
+
+        WalkForward();
+    }
+
+    /// <summary>
+    /// Walks at m_moveSpeed in the facing direction and keeps the current vertical velocity, so
+    /// gravity still applies.
+    /// </summary>
+    private void WalkForward()
+    {
         if (isFaceRight)
             m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_rigidbody2D.velocity.y);
         else
             m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_rigidbody2D.velocity.y);
+    }
+
+    private void TurnAround()
+    {
+        m_rigidbody2D.velocity = Vector2.zero;
+        LookToRightSide(!isFaceRight);
+    }
+
+    /// <summary>
+    /// Tests a 1-unit horizontal line from m_bottomPos to its right against the ground layer.
+    /// </summary>
+    private bool ProbeGroundBelow()
+    {
+        return Physics2D.Linecast(m_bottomPos.position, new Vector2(m_bottomPos.position.x + 1, m_bottomPos.position.y), 1 << Layer.Ground);
+    }
+
+    /// <summary>
+    /// Tests a 4-unit vertical line centred on m_shotPos, from 2 below it to 2 above.
+    /// </summary>
+    private bool ProbeWallAhead()
+    {
+        return Physics2D.Linecast(new Vector2(m_shotPos.position.x, m_shotPos.position.y - 2), new Vector2(m_shotPos.position.x, m_shotPos.position.y + 2), 1 << Layer.Ground);
+    }
+
+    /// <summary>
+    /// True when the enemy stands on ground but a vertical line at m_shotPos, from 2 above the feet
+    /// to m_ledgeProbeDepth below them, meets none. Always false while m_isTurnAtLedge is clear or
+    /// the enemy is in the air.
+    /// </summary>
+    private bool ProbeLedgeAhead()
+    {
+        if (!m_isTurnAtLedge || !ProbeGroundBelow())
+            return false;
+
+        Vector2 _start = new Vector2(m_shotPos.position.x, m_bottomPos.position.y + 2);
+        Vector2 _end = new Vector2(m_shotPos.position.x, m_bottomPos.position.y - m_ledgeProbeDepth);
+        return !Physics2D.Linecast(_start, _end, 1 << Layer.Ground);
     }
 
     /// <summary>
